The camera worker doesn't end its session properly. Once an answer can't reach the booth because the pipe is broken, the worker should stop taking commands instead of trying every remaining answer and warning about each. A booth that keeps the pipe open but no longer reads must not keep a stopping worker alive: the last answers get a few seconds, then the worker gives up on them and says so. The log should also give the real reason for the stop, since today it blames the booth even when the worker itself was told to stop. Exit codes and normal shutdown stay the same.

The session has two halves. A background task drains the outbox into the pipe, and a loop reads commands from the same pipe. Today only the reading half can end the session. The sending half has no way to tell the other that it can't do its job any more, and I see three separate faults that come from this.

The first is the broken pipe. The sending task catches IOException, ObjectDisposedException and InvalidOperationException around each write, logs a warning and takes the next message. For a pipe that is gone this is pointless, because the next write meets the same pipe. If three answers are queued when it breaks, the present code makes three attempts and logs three warnings. Meanwhile the read loop goes on with whatever it can still read, and the camera may act on commands whose results nobody can receive.

The second is an exception outside that list. It ends the sending task at once, but nothing looks at the task until the final await. Until then the read loop accepts commands, the answers pile up in an unbounded channel and the booth hears nothing. The fault only comes out once the read loop has ended for some other reason.

The third is the stop itself. Writes are made with CancellationToken.None, and the last thing before the return is an await of the sending task. If the booth is alive but has stopped reading, a write can wait as long as the pipe's buffer stays full. Cancelling the token given to RunAsync doesn't help, since it only reaches the connect and the read. The worker can then hang after it has logged that it stops.

The log misleads as well. When that token is cancelled during a read, OperationCanceledException lands in the same catch as a real pipe failure. The present lines warn "The booth's pipe closed:" with the cancellation's message, then log "The booth closed the pipe; the camera worker stops". Both are false. Under the new lines the same input gives one information line, "The camera worker was told to stop", and no warning about the pipe.

The core of the solution is a session token linked to the caller's. The read loop uses it, and the sending task cancels it in a finally block. Whatever ends the sender, a broken pipe or an exception nobody planned for, then wakes the reader. An unplanned exception still leaves RunAsync through the await of the sending task as it does today, only sooner. In the normal shutdown the finally block also runs, but by then the loop is over and the cancel changes nothing.

I considered racing the read against the sending task with Task.WhenAny. That would leave a pending read to deal with whenever the sender ended first, and the loop already passes a token to ReadLineAsync, so cancelling is the smaller step. I also make the loop condition check the session token. The reader may hold complete lines in its buffer and probably returns them without looking at the token, and those commands shouldn't start once nothing can answer them.

Not every failed write means the pipe is gone. IOException and ObjectDisposedException do, so the sender returns after its warning. A plain InvalidOperationException is different: the pipe is connected at this point, so it is more likely about the one message, and today the sender carries on after it. I keep that. ObjectDisposedException derives from InvalidOperationException, so the test for returning has to name it explicitly. With the three queued answers from before, the new code logs one warning with the same text as now and returns.

One thing to check is whether the line writer ever raises IOException for a message it refuses, for instance one that is too long. I expect not, but if it does, that would now end the session where today it costs one message.

For the stop I use a second token source that only the writes see. It is deliberately not linked to the caller's token. Stopping the SDK thread answers what is still queued, and a healthy booth should still get those answers after a cancellation. So the clock starts only after the SDK thread is disposed and the outbox completed, with CancelAfter and five seconds. When it runs out, the pending write throws OperationCanceledException, the sender warns that the booth took no more answers, and it returns.

Returning there matters too. A cancelled write may have put half a line into the pipe, so anything sent after it would be garbage to the booth. Cancelling the write, rather than giving up on the task with a timeout around the await, also means the sender has really finished before the token sources and the pipe are disposed. Otherwise its finally block could cancel a source that no longer exists. This depends on the line writer passing its token on to the pipe, which it probably does since it accepts one.

The limit covers the sending only. If the driver takes long to let go of the camera, sdk.Dispose still takes as long as it takes, and I leave that alone because cutting a camera release short is a different decision. Nor do I limit writes while the session runs: a booth that is busy for a while is slow, not gone, and its answers should wait for it as they do now.

The reason for the stop is worked out from the two tokens after the loop. If the caller's token is cancelled, the worker was told to stop. If only the session is cancelled, the booth can't be answered any more. Otherwise the booth closed the pipe, with exactly today's text. When the booth closes while an answer is on its way, either of the last two may win, and both are true. Callers pass RunAsync a live token or one cancelled from the start, and neither use changes: the signature stays, and all of these endings still return WorkerExitCode.Ok.

Tests should pin down four cases. A booth that closes the pipe gets the present closing line and Ok. A cancellation during a quiet session gives the told-to-stop line, no pipe warning, and still delivers the queued answers. A broken pipe with several answers waiting gives a single send warning. A booth that never reads, with enough queued to fill the pipe, still lets RunAsync return shortly after the five seconds. The last needs a generous upper bound, because the time for the driver to stop comes on top.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// The worker's start: connects to the pipe the booth serves, then answers its commands until the
-/// booth closes the pipe. <c>--probe</c> runs the camera probe instead.
+/// booth closes the pipe, can't be answered any more or the worker is told to stop.
+/// <c>--probe</c> runs the camera probe instead.
 /// </summary>
 internal static class Program
 {
     /// <summary>The booth waits ten seconds for the worker; the worker waits as long for the pipe.</summary>
     private static readonly TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long the last answers may take to reach the booth once the worker stops.</summary>
+    private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
 
     public static async Task<int> Main(string[] args)
     {
@@ -65,7 +69,11 @@
         return new UnavailableCameraDriver();
     }
 
-    /// <summary>Serves the booth's pipe with this driver; disposes the driver when the booth goes.</summary>
+    /// <summary>
+    /// Serves the booth's pipe with this driver until the booth goes, can't be answered any more or
+    /// <paramref name="ct"/> is cancelled; then disposes the driver and gives the last answers a
+    /// short while to reach the booth.
+    /// </summary>
     internal static async Task<int> RunAsync(WorkerOptions options, ICameraDriver driver, WorkerLog log, CancellationToken ct)
     {
         using var sdk = new SdkThread(driver, TimeProvider.System, log);
@@ -83,18 +91,19 @@
         // Answers come from the SDK thread and the read loop alike; one writer sends them in order.
         var outbox = Channel.CreateUnbounded<IpcEvent>(new UnboundedChannelOptions { SingleReader = true });
         var writer = new IpcLineWriter(pipe);
+
+        // A worker that can't answer mustn't take commands: when the sender ends, so does the session.
+        using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var drain = new CancellationTokenSource();
         var sending = Task.Run(async () =>
         {
-            await foreach (var message in outbox.Reader.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+            try
             {
-                try
-                {
-                    await writer.WriteAsync(message, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
-                {
-                    log.Warn($"Couldn't send '{message.Type}' to the booth: {ex.Message}");
-                }
+                await SendAnswersAsync(outbox.Reader, writer, log, drain.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                session.Cancel();
             }
         }, CancellationToken.None);
 
@@ -105,9 +114,9 @@
         var reader = new IpcLineReader(pipe);
         try
         {
-            while (true)
+            while (!session.IsCancellationRequested)
             {
-                var line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+                var line = await reader.ReadLineAsync(session.Token).ConfigureAwait(false);
                 if (line.Status == IpcLineStatus.EndOfStream) break;
                 if (line.Status == IpcLineStatus.TooLong)
                 {
@@ -134,16 +143,55 @@
                 });
             }
         }
-        catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
+        catch (OperationCanceledException)
+        {
+            // Told to stop, or the sender ended; the reason is logged below.
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             log.Warn($"The booth's pipe closed: {ex.Message}");
         }
 
-        log.Info("The booth closed the pipe; the camera worker stops");
+        if (ct.IsCancellationRequested)
+            log.Info("The camera worker was told to stop");
+        else if (session.IsCancellationRequested)
+            log.Info("The booth can't be answered any more; the camera worker stops");
+        else
+            log.Info("The booth closed the pipe; the camera worker stops");
+
         // Stopping the SDK thread answers what is still queued, then releases the driver.
         sdk.Dispose();
         outbox.Writer.TryComplete();
+        // A booth that no longer reads mustn't keep the worker alive.
+        drain.CancelAfter(_drainTimeout);
         await sending.ConfigureAwait(false);
         return WorkerExitCode.Ok;
     }
+
+    /// <summary>
+    /// Sends the answers in order until there are no more to come. Ends early when the pipe is gone
+    /// or <paramref name="giveUp"/> is cancelled, as nothing sent after that could be read.
+    /// </summary>
+    private static async Task SendAnswersAsync(ChannelReader<IpcEvent> answers, IpcLineWriter writer, WorkerLog log, CancellationToken giveUp)
+    {
+        await foreach (var message in answers.ReadAllAsync(CancellationToken.None).ConfigureAwait(false))
+        {
+            try
+            {
+                await writer.WriteAsync(message, giveUp).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The line may be half sent, so no other can follow it.
+                log.Warn($"The booth took no more answers; dropped '{message.Type}' and any after it");
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
+            {
+                log.Warn($"Couldn't send '{message.Type}' to the booth: {ex.Message}");
+                // Any other InvalidOperationException is about this message; the next may go through.
+                if (ex is IOException or ObjectDisposedException) return;
+            }
+        }
+    }
 }
